A VOD variant group can hold several variants, and the last-viewed lookup settles on the newest stored entry among them. Today only the time offset of that entry survives: a caller learns that the viewer stopped at 12 minutes, but not in which variant. Resuming then means guessing, and a guess can start a different variant from the one watched. The group should also tell callers which variant its fetched position belongs to, notify bound views when that changes, and report nothing when the variant is not known. Positions and their notifications should otherwise behave as they do now.

GetLastViewedPosition filters the stored stream positions to VOD entries whose content id matches one of the group's variants, orders them by timestamp and takes the newest. That entry carries both a ContentId and a Position, but the only thing kept from it is `feature?.Position`. The content id has already done its work in the filter and is then dropped, so the one moment at which the class knows the variant passes without a trace.

The example in the method's own comment shows the loss. With (a, VOD, stamp 10, 5 min) and (b, VOD, stamp 20, 12 min), the lookup picks b's entry, stores 12 minutes and returns 12 minutes. Nothing on the object says that the 12 minutes belong to b. With my version the same input still stores and returns 12 minutes, and LastViewedVariantId now holds b's id as well.

I expose the variant as a read-only property of type IVODVariantId, found by matching the chosen entry's ContentId against the ids in Variants. Handing out the group's own id object seems better than the raw content id, since callers already deal in that type. I don't want to change what GetLastViewedPosition returns: it yields a TimeSpan?, and existing callers must keep compiling against that. A property with change notification also suits the fire-and-forget lookup started by the constructor, where nobody holds the task to read a richer result from.

The awkward part is keeping the two values in step. LastViewedPosition has a public setter, and SetLastViewedPosition goes through it with only a TimeSpan. If b is remembered and someone then assigns 3 minutes, keeping b would claim something the class does not know, because those 3 minutes may come from a. So an assignment through the setter clears the variant, and the next fetch names it again if the stored positions allow. The cost is that the variant is unknown for a while after a manual assignment, which I prefer to a wrong answer.

Because the setter clears the variant, the fetch can't simply assign the position and then the variant: a listener would see the id drop to null and come back, even when it never really changed. I therefore route both paths through one private method, StoreLastViewed, which puts both values in place before this class raises either event. A view that reacts to the position event and reads the variant gets the matching pair.

Notification for the position has to stay as it is. The setter fires on every assignment, even for an equal value, while the fetch fires only when the position differs from the wrapped object's. I pass that decision in as a flag, and when it is false the wrapped object is not written at all. The variant gets its own check on Id. Suppose 12 minutes is stored for a, and the newest entry is now b's, also at 12 minutes. The present comparison finds no difference and does nothing. The new code leaves the position alone and raises a single event for the variant.

That independence matters for wrappers built without the initial lookup, which is how the playable-item converter creates them. Such an object can already carry a position on its wrapped adapter while its variant is null. A later fetch that finds the same position must still fill in the variant. When nothing matches, both fetched values remain null, so an earlier position and an earlier variant are cleared together.

Tests should pin the a and b example with both results, and the equal-position case with exactly one event, for the variant. They should also check that assigning a position clears the variant, that a repeated fetch with unchanged data raises nothing, and that a position listener already sees the matching variant. Three comments speak of the position arriving through the setter or of a block that clears it, so I bring those into line too. Events after a fetch can still arrive off the calling context, because the await uses ConfigureAwait(false); I leave that alone.

@@ -3,9 +3,10 @@
  * position provider, and forwards every other catalog, retail and identity member to the wrapped
  * object. The constructor can start the lookup right away. GetLastViewedPosition reads the stored
  * stream positions, keeps the VOD entries whose content id matches one of the group's variant ids,
- * and picks the newest by timestamp. The result is written into the wrapped object through the
- * LastViewedPosition setter, which raises PropertyChanged so that bound views refresh. The
- * position itself lives on the wrapped object; this class keeps no copy of it.
+ * and picks the newest by timestamp. The position is written into the wrapped object and the id of
+ * the variant it belongs to is kept in LastViewedVariantId; PropertyChanged is raised for each so
+ * that bound views refresh. The position itself lives on the wrapped object; this class keeps no
+ * copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             if (fetchLastViewPosition)
             {
                 // The returned task is not awaited, so the constructor returns before the lookup
-                // finishes. The position arrives later through the setter and its PropertyChanged
-                // event.
+                // finishes. The position and its variant arrive later and are announced through
+                // PropertyChanged.
                 GetLastViewedPosition();
             }
         }
@@ -81,12 +82,33 @@
         public TimeSpan? LastViewedPosition
         {
             get => DecoratedObject.LastViewedPosition;
-            // The event fires on every assignment, even when the value does not change.
-            // GetLastViewedPosition checks for that itself before it assigns.
-            set
-            {
-                DecoratedObject.LastViewedPosition = value;
+            // The event fires on every assignment, even when the value does not change. A position
+            // assigned here does not say which variant it belongs to, so the variant is cleared.
+            set => StoreLastViewed(value, null, true);
+        }
+
+        /// <summary>
+        /// Id of the variant that the fetched position belongs to, or null when it is not known.
+        /// </summary>
+        public IVODVariantId LastViewedVariantId { get; private set; }
+
+        /// <summary>
+        /// Puts both values in place before raising any event, so that a listener never reads a
+        /// position together with the id of another variant.
+        /// </summary>
+        private void StoreLastViewed(TimeSpan? position, IVODVariantId variantId, bool assignPosition)
+        {
+            var variantChanged = LastViewedVariantId?.Id != variantId?.Id;
+
+            LastViewedVariantId = variantId;
+            if (assignPosition)
+            {
+                DecoratedObject.LastViewedPosition = position;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedPosition)));
+            }
+            if (variantChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastViewedVariantId)));
             }
         }
 
@@ -107,6 +129,7 @@
             var streamPositions = (await _LastViewedPositionProvider.GetLastViewedPositions().ConfigureAwait(false))?.Result;
 
             TimeSpan? fetchedPosition = null;
+            IVODVariantId fetchedVariantId = null;
             if (streamPositions != null && streamPositions.Any())
             {
                 var variantIds = this.Variants;
@@ -122,18 +145,17 @@
                     // and a non-VOD entry for b, only the first two qualify. Ordering by timestamp
                     // picks b's entry, so the result is 12 min.
                     var feature = streamPositions.Where(p => p.StreamType == StreamType.VOD && stringIds.Contains(p.ContentId)).OrderByDescending(p => p.TimeStamp).FirstOrDefault();
-                    // When nothing matches, the result stays null, and the block below clears any
-                    // earlier position on the wrapped object.
+                    // When nothing matches, both results stay null, and the call below clears any
+                    // earlier position and variant.
                     fetchedPosition = feature?.Position;
+                    fetchedVariantId = feature == null ? null : variantIds.FirstOrDefault(variantId => variantId.Id == feature.ContentId);
                 }
             }
 
             // Assigning only on a change avoids a redundant PropertyChanged. Two nulls compare
-            // equal, so an empty lookup on an already empty position raises nothing.
-            if (this.DecoratedObject.LastViewedPosition != fetchedPosition)
-            {
-                LastViewedPosition = fetchedPosition;
-            }
+            // equal, so an empty lookup on an already empty position raises nothing. The variant
+            // is checked separately, as it can change while the position stays the same.
+            StoreLastViewed(fetchedPosition, fetchedVariantId, this.DecoratedObject.LastViewedPosition != fetchedPosition);
             return fetchedPosition;
         }
 
